A polling task can still write to its panel after it has been replaced. The ownership check and the write are two separate steps, so a new task can take over in between and the old task's write still lands. A task that finishes on its own also has no safe way to give up ownership: the only retire call cancels whatever is current, which may already be a newer task. Make the check and the write happen together, and let a finishing task release only its own ownership.

The guard holds a counter `_id` and a `CancellationTokenSource` under `_gate`. `Begin` cancels the previous source, bumps the id and returns a ticket. `Cancel` cancels and bumps without issuing a new ticket. `IsCurrent` takes the lock, compares the ticket's id with `_id` and checks that its token is not cancelled. `IfCurrent` calls `IsCurrent` and then runs the action. The lock is released between those two steps, so the guarantee the class promises does not hold during the write itself.

Here is an example. Task A holds ticket 1 and calls `IfCurrent(ticket1, write)`. `IsCurrent` returns true and releases `_gate`. Before `a()` runs, the panel calls `Begin`, which cancels token 1, sets `_id` to 2 and starts task B. Task A then runs `write` anyway and overwrites whatever B is about to show. The check is correct only at the moment it is made, so the window is small but real. With the new code, `IfCurrent` takes `_gate` once and runs both the ownership check and `a()` inside it. In the same interleaving, `Begin` waits on the lock until A's write is done, then cancels token 1, and B's writes follow A's instead of being overwritten.

The second gap is releasing ownership. When a polling task ends normally, the only call available is `Cancel`, which retires "whatever is running". Suppose A holds ticket 1 and `Begin` has already given B ticket 2. If A calls `Cancel` on its way out, it cancels token 2 and pushes `_id` to 3, which stops B. I am adding `End(Ticket)`. It takes the lock, returns false without touching anything if the ticket is null or no longer current, and otherwise cancels and bumps the id exactly as `Cancel` does. In that scenario `End(ticket1)` sees 1 ≠ 2 and returns false, and B keeps ticket 2. If A is still the owner, `End(ticket1)` cancels token 1, sets `_id` to 2 and returns true, so no ticket is current until the next `Begin`. That matches `Cancel`.

Both `End` and the new `IfCurrent` need the ownership test while they already hold `_gate`. I am moving the comparison into a private `IsCurrentLocked` that expects the caller to hold the lock. `IsCurrent` keeps its null check and public behaviour and simply calls `IsCurrentLocked` under the lock. I could have made `Begin` and `Cancel` wait on a separate write lock, or handed out a lock object on the ticket. Both would add a second lock and ordering questions. Reusing `_gate` keeps a single lock for all ownership state.

Holding `_gate` while the action runs has costs, and the comment has to state them. `Monitor` is reentrant, so an action that calls `IsCurrent`, `Begin` or `Cancel` on the same thread does not deadlock. If an action calls `Begin` itself, though, the rest of that action still runs even though its ticket is no longer current. The real hazard is an action that blocks waiting for another thread which is itself calling `Begin` or `Cancel`, for example a synchronous marshal to a UI thread that is retiring the task at that moment. That would deadlock. The doc comment on `IfCurrent` therefore says to keep the action short and not to block in it on such a thread. If `a()` throws, the exception still propagates as before, and `lock` releases the gate. A null ticket still returns false without running the action.

Callers see no change in signatures: `Begin`, `Cancel`, `IsCurrent` and `IfCurrent` keep their shapes and return values. The visible differences are that a `Begin` or `Cancel` now waits for an in-flight write to finish, and that `End` exists. I am also updating the file header and the `Cancel` comment. The header now says the write happens under the lock, and the `Cancel` comment points finishing tasks at `End`.

Tests should cover several cases. A `Begin` issued from another thread while an `IfCurrent` action is blocked must not return until the action completes. `End` with a superseded ticket must return false and leave the newer ticket current. `End` with the current ticket must return true and make `IsCurrent` false for it. `IfCurrent(null, …)` must still return false without calling the action.

@@ -1,7 +1,9 @@
 /*
  * Lets only the most recently started polling task write, by pairing a counter with a cancellation
  * source under one lock. Every Begin or Cancel cancels the previous source and bumps the counter,
- * so an older ticket fails IsCurrent both by its id and by its cancelled token.
+ * so an older ticket fails IsCurrent both by its id and by its cancelled token. IfCurrent runs its
+ * write while holding that same lock, so a Begin or Cancel cannot slip in between the check and the
+ * write, and End lets a finishing task give up ownership without retiring a newer task.
  */
 using System.Threading;
 
@@ -39,6 +41,8 @@
         }
 
         // Retire whatever is running without starting a new one (panel hidden/stopped).
+        // A task that finishes on its own should call End with its ticket instead, so it cannot
+        // cancel a newer task that has already replaced it.
         public void Cancel()
         {
             // Bumps the id without creating a new source, so no ticket is current until the next
@@ -49,16 +53,42 @@
         public bool IsCurrent(Ticket t)
         {
             if (t == null) return false;
-            lock (_gate) return t.Id == _id && !t.Token.IsCancellationRequested;
+            lock (_gate) return IsCurrentLocked(t);
         }
 
-        // Do the write only if this task still owns the panel.
+        // Callers must hold _gate.
+        private bool IsCurrentLocked(Ticket t)
+        {
+            return t.Id == _id && !t.Token.IsCancellationRequested;
+        }
+
+        // Do the write only if this task still owns the panel. The check and the write happen under
+        // the same lock, so the ticket cannot be retired half way through the write. Keep the action
+        // short, and do not block in it on another thread that may call Begin or Cancel.
         public bool IfCurrent(Ticket t, System.Action a)
         {
             // A null or replaced ticket skips the action and returns false.
-            if (!IsCurrent(t)) return false;
-            a();
-            return true;
+            if (t == null) return false;
+            lock (_gate)
+            {
+                if (!IsCurrentLocked(t)) return false;
+                a();
+                return true;
+            }
+        }
+
+        // Give up ownership when this ticket's task ends. Only retires the task if the ticket is
+        // still current; a replaced or null ticket leaves the newer task alone and returns false.
+        public bool End(Ticket t)
+        {
+            if (t == null) return false;
+            lock (_gate)
+            {
+                if (!IsCurrentLocked(t)) return false;
+                try { _cts?.Cancel(); } catch (System.ObjectDisposedException) { }
+                _id++;
+                return true;
+            }
         }
     }
 }
